The hero action flag on toolbar menu actions only works for actions placed directly in the toolbar's action menu. Setting it on an action nested in a submenu throws, and the property is not offered there. The "only one hero" rule also leaks: nested heroes are not counted, a third hero is accepted once two exist, and pasting a copied hero creates a second one.

Actions at any depth should be eligible, with one hero per action menu. A refusal should name the current hero, pasted copies should start without the flag, and an action outside any toolbar should accept the value without failing.

The setter of IsHeroAction begins by casting this.Parent.Parent.Parent to Toolbar. That holds for an action sitting directly in the menu of a toolbar button, where the chain is menu, button, toolbar. For an action nested under another action the third ancestor is the button instead, so the cast throws before anything else is considered. It does so even when the requested value is false, which could never break the rule the setter is there to guard.

The visibility property has the same fixed depth built in. ShowIsHeroActionProperty compares the TypeName of the third ancestor with "ThingHeaderToolBar", so a nested action never matches and the property stays hidden. It also dereferences three parents without checking any of them, so a standard item with a shorter parent chain fails with a null reference where it should simply answer no.

The rule itself is weaker than its message. The loop only reads the flag of the items directly in ActionButtonSubMenu and never looks at what lies beneath them. The refusal then hangs on count == 1. That is correct for exactly one existing hero, but once two are present the condition is false and any value goes through, which is the opposite of what someone with an already inconsistent menu needs.

Two heroes are easy to reach, because Clone brings the flag along. It collects the current state through GetOberonModel, clones that entity and builds the new item from it, without distinguishing a paste from an undo as far as the hero flag is concerned. Only the name and id are treated per mode. A hero that is copied and pasted next to itself therefore gives two heroes, and the setter never gets a say.

Take a menu with Action1 as hero and Action2 holding a nested Action3. Under the present lines, setting Action2 to true counts one hero and is refused, which is right. Setting Action3 to true reaches the cast with a button in hand and throws. Under the new lines both requests go through the same search, both find Action1, and both are refused with a message that ends by naming 'Action1'. If Action1 is cleared first, Action3 is accepted and the change event is raised.

The second example is a menu where Action1 and its pasted copy are both heroes. Setting Action2 to true today yields a count of 2, the count == 1 test fails, and Action2 becomes a third hero. With the new setter the first hero met in the search is enough to refuse, so the number of heroes cannot grow from there. Clearing either of the two still works, because the search only runs when the flag goes from false to true.

I replace the fixed three steps with a walk up the parents that stops at the first Toolbar and returns null when there is none. The alternative that the code suggests is to try the third ancestor and then the fourth, but that only moves the limit by one level. The walk gives the same toolbar as today for a direct menu item, and both the setter and the visibility property can share it, so the two cannot disagree about where an item belongs.

For the search I go down through the children of each action in the action menu and return the first hero that is not the item being changed. Returning the item and not a count is deliberate. The setter only needs to know whether another hero exists, and once heroes may be nested, a message that does not say which action holds the flag would leave the designer opening submenus one after another. The existing sentence stays and the name follows it.

The search descends only through children that are themselves ActionNavigationItem, since only those carry the flag. Nested entries are created through NavigationItem.CreateInstance, which probably picks the class from the entity type; that has to be checked, because a nested entry built as a plain NavigationItem would neither have the flag nor be searched beneath.

I keep the search rooted at the toolbar's ActionMenuButton, as it is now. If a toolbar can hold further buttons with menus of their own, heroes in those menus are not compared, which is also the present situation. Widening that would need knowledge of how Toolbar holds its buttons and seems to me a separate question. When there is no toolbar, no action menu button or no submenu, there is nothing to conflict with and the value is accepted.

In the visibility property I keep all three conditions: standard C4C item, QuickCreate floorplan, and a toolbar with the type name "ThingHeaderToolBar". Only the way the toolbar is found changes. The cheap conditions come first, so the parent walk runs only for items that could qualify. The visible effect is that nested actions in such a header now offer the property, and that items without an enclosing toolbar answer false.

For pasting, I clear the flag on the cloned entity before the new item is built from it, and only in CopyPasteMode. Clearing it on the finished object would leave its children untouched, because they are built inside the constructor from the same entity. Working on the entity lets one small recursive method cover a copied action whose nested child is the hero. The other modes keep the flag, since an undo that dropped the hero would lose the user's choice. Whether cutting and pasting also passes CopyPasteMode needs checking; if it does, a moved hero has to be marked again.

Callers should see little else. Button creates its new items with the menu as parent and sets only name and title, so it never touches the flag, and walking ActionButtonSubMenu from elsewhere is unaffected. The property keeps its type and its event, and setting true on an item that is already the hero still goes through and raises the event as it does now. The saved isHeroAction value keeps its meaning, though it may now be true on a nested action. Whether the client honours it at that depth should be confirmed.

Tests should pin down the depth first: a direct and a nested action each become hero when there is no other, and each is refused while the other holds the flag. Then a menu loaded with two heroes, where a third is refused and clearing one succeeds. A clone in CopyPasteMode should come out with the flag off on itself and on its children while the source keeps its own, and a clone in any other mode should keep it. Last, an action without a toolbar above it should accept both values and report the property as not shown.

@@ -110,30 +110,14 @@
             }
             set
             {
-                // Assumes the item sits exactly three levels below a Toolbar; any other nesting
-                // makes this cast throw.
-                Toolbar toolBar = (Toolbar)this.Parent.Parent.Parent;
-                int count = 0;
-                var actionMenubutton = toolBar.ActionMenuButton;
-                var subMenuOfToolbar = actionMenubutton.ActionButtonSubMenu;
-                // Counts hero actions only among the items of the toolbar's action menu button
-                // submenu, reading each item's current flag.
-                foreach (ActionNavigationItem actionItem in subMenuOfToolbar)
-                {
-                    if (actionItem.IsHeroAction == true)
+                // Only switching the flag on can create a second hero; clearing it is always
+                // accepted, also when the loaded menu already holds several heroes.
+                if (value == true && m_isHeroAction == false)
+                {
+                    ActionNavigationItem currentHero = FindOtherHeroAction();
+                    if (currentHero != null)
                     {
-                        count = count + 1;
-                    }
-                }
-                // With one hero already present, setting true is refused unless this item is
-                // already the hero, so another button cannot become a second hero. With
-                // zero heroes any value is accepted.
-                if (count == 1)
-                {
-                    // Checks the requested value and the current flag m_isHeroAction.
-                    if (value == true && m_isHeroAction == false)
-                    {
-                        DisplayMessage.Show("'IsHeroAction' property can be set to true for only one button in the top level Toolbar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        DisplayMessage.Show(String.Format("'IsHeroAction' property can be set to true for only one button in the top level Toolbar. It is already set for '{0}'.", currentHero.Name), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // A rejected change shows an error and returns without changing the flag
                         // or raising a change event.
                         return;
@@ -145,7 +129,8 @@
             }
         }
         /// <summary>
-        /// Fiori client specific. Visible only for standard C4C items in the thing header toolbar of a quick create floorplan.
+        /// Fiori client specific. Visible only for standard C4C items in the thing header toolbar of a quick create floorplan,
+        /// no matter how deep the item is nested in the menu.
         /// </summary>
         [Browsable(false)]
         public bool ShowIsHeroActionProperty
@@ -153,14 +138,15 @@
             get
             {
                 IFloorplan floorplan = Utilities.GetFloorplanObject(this);
-                // Shown only when all three conditions hold: standard C4C item, great-grandparent
-                // of type "ThingHeaderToolBar", and a QuickCreate floorplan. A missing floorplan
-                // hides the property.
-                if (this.IsStandardC4C && this.Parent.Parent.Parent.TypeName == "ThingHeaderToolBar" && floorplan != null && floorplan.Type == UI.Core.Model.FloorplanType.QuickCreate)
-                {
-                    return true;
-                }
-                return false;
+                // Shown only when all three conditions hold: standard C4C item, QuickCreate
+                // floorplan, and an enclosing toolbar of type "ThingHeaderToolBar". A missing
+                // floorplan or toolbar hides the property.
+                if (!this.IsStandardC4C || floorplan == null || floorplan.Type != UI.Core.Model.FloorplanType.QuickCreate)
+                {
+                    return false;
+                }
+                Toolbar toolbar = GetEnclosingToolbar();
+                return toolbar != null && toolbar.TypeName == "ThingHeaderToolBar";
             }
         }
         /// <summary>
@@ -320,7 +306,8 @@
             return base.ValidateName(typeOfChild, newName);
         }
         /// <summary>
-        /// Clones the Object.
+        /// Clones the Object. A copy made for pasting never carries the hero action flag, neither
+        /// on itself nor on its child items.
         /// </summary>
         /// <param name="cloningMode">indicates if undo/redo or just ordinary clone</param>
         /// <returns>The cloned Object</returns>
@@ -333,6 +320,12 @@
                 // clone is built from up-to-date values.
                 ActionNavigationItemType mytype = this.GetOberonModel() as ActionNavigationItemType;
                 mytype = Utilities.GetClonedObject(mytype, cloningMode) as ActionNavigationItemType;
+                // Cleared on the cloned entity, before the child items are built from it. Undo/redo
+                // and other modes keep the flag.
+                if (cloningMode == CloningMode.CopyPasteMode)
+                {
+                    ClearHeroAction(mytype);
+                }
                 clonedObject = ActionNavigationItem.CreateInstance(m_Parent, mytype);
                 // The property bag is cloned separately so the copy does not share it with this
                 // item.
@@ -423,6 +416,83 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the nearest Toolbar above this item, or null when there is none.
+        /// </summary>
+        private Toolbar GetEnclosingToolbar()
+        {
+            IModelObject ancestor = this.Parent;
+            while (ancestor != null && !(ancestor is Toolbar))
+            {
+                ancestor = ancestor.Parent;
+            }
+            return ancestor as Toolbar;
+        }
+        /// <summary>
+        /// Returns a hero action other than this item from the toolbar's action menu, or null.
+        /// </summary>
+        private ActionNavigationItem FindOtherHeroAction()
+        {
+            Toolbar toolbar = GetEnclosingToolbar();
+            if (toolbar == null || toolbar.ActionMenuButton == null || toolbar.ActionMenuButton.ActionButtonSubMenu == null)
+            {
+                return null;
+            }
+            foreach (ActionNavigationItem actionItem in toolbar.ActionMenuButton.ActionButtonSubMenu)
+            {
+                ActionNavigationItem hero = FindHeroAction(actionItem);
+                if (hero != null)
+                {
+                    return hero;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Searches the given item and its child items for a hero action, skipping this item.
+        /// </summary>
+        private ActionNavigationItem FindHeroAction(ActionNavigationItem item)
+        {
+            if (item != this && item.m_isHeroAction)
+            {
+                return item;
+            }
+            if (item.m_ChildNavigationItems != null)
+            {
+                foreach (NavigationItem child in item.m_ChildNavigationItems)
+                {
+                    // Only action items carry the flag.
+                    ActionNavigationItem childAction = child as ActionNavigationItem;
+                    ActionNavigationItem hero = childAction != null ? FindHeroAction(childAction) : null;
+                    if (hero != null)
+                    {
+                        return hero;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Clears the hero action flag on the given entity and on all its child entities.
+        /// </summary>
+        private static void ClearHeroAction(NavigationItemType itemType)
+        {
+            ActionNavigationItemType actionItemType = itemType as ActionNavigationItemType;
+            if (actionItemType != null)
+            {
+                actionItemType.isHeroAction = false;
+            }
+            if (itemType.ChildNavigationItem != null)
+            {
+                foreach (NavigationItemType childType in itemType.ChildNavigationItem)
+                {
+                    ClearHeroAction(childType);
+                }
+            }
+        }
+        #endregion Private Methods
+
         #region FieldNames
         /// <summary>
         /// Constant for the Icon field
